The edge-failure section of the report cannot be checked by hand. Its legend states ev = M / V and alphaV = Atan(sumQpar/sumQskr), but neither value is printed for any group. The two shear load lists above it end without a total. Print ev and alphaV (in degrees) for every group in both directions, with a dash where there is practically no shear force. Close each load list with a "Summe" row, beside which the picture continues. Direction 2 may move below direction 1 to make room. Quantities already printed keep their values and number formats.

The nested table at the end of print45_Duebelkraefte gives each edge-failure group its perpendicular sum, its parallel sum, a moment and the resultant V, once for each direction. The legend row below it then states three formulas. Only the first, for V, has a matching column. The formulas for ev and alphaV refer to numbers the reader never gets, so anyone checking the report has to work them out for every group and direction with a calculator.

The load lists above have a similar gap. Each prints one row per anchor and then goes straight to the next block. A checker wants to know whether the individual forces add up to the load they were derived from, and for the moment part whether they cancel. The sums are cheap to compute, because both sorted sequences are already at hand at the point where each list ends.

The real obstacle is width. The nested table has twelve columns whose fixed part adds up to 169 mm: the 2 mm spacer, the two group columns, a separator and seven value columns of 18 mm. Two more values per direction at that width would need another 72 mm, far more than the page offers. Shrinking all value columns until twelve of them fit would squeeze headings such as "Q senkrecht zum Rand" into very narrow cells.

So I place the two directions below each other instead of side by side. One set of columns then serves both: the 2 mm spacer, the 15 mm group column and six value columns of 22 mm, 149 mm in total. The last column still takes whatever the text width leaves. Since 149 is 22 less than the 171 mm reserved today, that last column becomes 22 mm wider, and the value columns gain 4 mm each at the same time.

The alternative was to leave the layout alone and append a second small table with only ev and alphaV. That would separate the results from the M, V and sums they come from, and the reader would have to match group numbers across two tables. Keeping inputs and results in one row is the whole point here, so I accept the new arrangement.

With stacked directions, the heading rows and the group rows are the same for both apart from their values. I put each into a small private method that takes the table and plain values. The group row method receives the perpendicular sum, the parallel sum and the moment, so the formula for V, which is written out twice today, exists only once. The loops read the direction 1 members for the first block and the direction 2 members for the second.

Take a group with a perpendicular sum of 3, a parallel sum of 4 and a moment of 0.5. Today its row shows 3.00, 4.00, 0.50 and a V of 5.00 (with the decimal separator of the current culture), and nothing more. Afterwards the same four values appear in the same formats, followed by an ev of 0.10 and an alphaV of 53.1, which is the arctangent of 4/3 in degrees. Those are the numbers the legend promises.

The edge cases sit in the two divisions. If both sums are zero, M / V is infinite or not a number, and so is the argument of the arctangent. An exact comparison with zero would not be enough, since a rounding residue in V would produce an absurdly large eccentricity. The format used for V shows at most three decimals, so anything below 0.0005 prints as 0.00. I use that same limit and print a dash for both values, so the row never contradicts itself by showing a zero V next to a finite ev.

A zero perpendicular sum with a real parallel sum is different and needs no special treatment. For a perpendicular sum of 0 and a parallel sum of 4, the double division gives infinity, and Math.Atan returns a right angle for it, so the row shows 90.0. I keep the plain arctangent of the quotient rather than a four-quadrant version, because the legend states exactly that formula. Signs are kept for the same reason: a negative moment gives a negative ev.

Units need some care. The existing headings of this table carry none, and the unit of Moment1 and Moment2 does not follow from these lines. I therefore leave the ev heading without a unit instead of claiming one that may be wrong; ev is simply the printed M divided by the printed V. The angle is something I convert myself, so its heading does say degrees.

For the load lists I add a bold closing row labelled "Summe" with the sums of both components to three decimals, like the rows above it. The picture next to each list is merged down from the header row over DuebelListe.Count() rows, so it has to reach one row further. With four anchors the merge goes from 4 to 5 and ends beside the sum row. Without that, the sum row would stand alone under the picture with empty cells to its right. The merge still takes its count from DuebelListe, exactly as before, so its relation to the number of printed rows does not shift.

How the sums should be read depends on what the two load lists contain. They probably cover every anchor, in which case the moment part should add up to about zero. If they hold only some of the anchors, the sums describe just those, and this still has to be checked against the calculation that fills them. A tiny negative residue may also print as a negative zero on newer .NET versions. That is cosmetic, and I leave it as it is.

The section gets taller. For three groups the nested table goes from 7 rows to 13, and the outer table gains two rows. KeepWith is derived from Rows.Count, so it adapts by itself, and only the worked example in its comment has to change: three entries now make 14 rows and a KeepWith of 12. Because everything after the spacer row is kept together, a case with many groups will reach the page limit sooner than today, and a long example is worth looking at in the rendered document.

The method is called for the right, top, left and bottom edge cases alike, always with the document and one case, and its signature stays the same, so all four printouts gain the values together. A test should build a document for a case with known groups and read the table cells: the 3/4/0.5 group, a group with no shear force that shows two dashes, and one with a zero perpendicular sum that shows 90.0. It should also check that both sum rows match their lists and that each picture merge ends on its sum row.

@@ -5,7 +5,8 @@
  * for the action in printingEinwirkung. Next to the list it places a picture, and below it the
  * resultant tension and compression forces and concrete values. print45_Duebelkraefte splits the
  * shear loads of a FallBetonkantenbruch into a part without moment and a part from moment, each
- * with its own picture, then nests a table of the edge-failure groups for two directions. Both
+ * with its own picture and a sum row, then nests a table of the edge-failure groups with one block
+ * per direction, giving the resultant V, its eccentricity ev and its angle alphaV. Both
  * methods read printingEinwirkung, so it must hold the action to print before either is called.
  */
 using System;
@@ -235,9 +236,10 @@
 		}
 		/// <summary>
 		/// Fills an 8-column outer table (indices 0 to 7) in two blocks, one for loads without
-		/// moment and one for loads from moment. Each block has a title row, a header and one row
-		/// per entry, with its picture merged over cells 4 to 7. A last row carries a nested
-		/// 12-column table of edge-failure groups.
+		/// moment and one for loads from moment. Each block has a title row, a header, one row per
+		/// entry and a sum row, with its picture merged over cells 4 to 7. A last row carries a
+		/// nested 9-column table of edge-failure groups, in which direction 2 follows below
+		/// direction 1.
 		/// </summary>
 		public static void print45_Duebelkraefte(Document document, FallBetonkantenbruch fallBetonkantenbruch)
 		{
@@ -293,9 +295,9 @@
 			var Q_aus_Mom = fallBetonkantenbruch.Querlasten_M.OrderBy(om => om.ElementAt(2));
 
 			row11.Cells[4].MergeRight = 3;
-			// The picture merges down over DuebelListe.Count() rows, while the rows below are
-			// counted from Querlasten_V_Rand.
-			row11.Cells[4].MergeDown = MainWindow.mainViewModel.DuebelListe.Count();
+			// The picture merges down over DuebelListe.Count() rows plus the sum row, while the
+			// anchor rows below are counted from Querlasten_V_Rand.
+			row11.Cells[4].MergeDown = MainWindow.mainViewModel.DuebelListe.Count() + 1;
 			double heightImage = 100;
 			if (MainWindow.mainViewModel.DuebelListe.Count() > 3)
 			{
@@ -327,6 +329,9 @@
 				print45 = row_.Cells[2].AddParagraph(); print45.AddText(ges_Q_SP_ohne_Moment.ElementAt(i)[0].ToString("0.000"));
 				print45 = row_.Cells[3].AddParagraph(); print45.AddText(ges_Q_SP_ohne_Moment.ElementAt(i)[1].ToString("0.000"));
 			}
+
+			// The sums let the reader compare the anchor forces with the load they come from.
+			addSummenzeile45(print45_table, ges_Q_SP_ohne_Moment.Sum(oq => oq[0]), ges_Q_SP_ohne_Moment.Sum(oq => oq[1]));
 
 			// print querlasten nur aus Moment
 			Row row12 = print45_table.AddRow();
@@ -345,7 +350,7 @@
 			print45 = row12.Cells[2].AddParagraph(); print45.AddText("V"); print45.AddFormattedText("x,Ed", "tief"); print45.AddLineBreak(); print45.AddText(" [" + PrintLanguage["kN"].ToString() + "]");
 			print45 = row12.Cells[3].AddParagraph(); print45.AddText("V"); print45.AddFormattedText("y,Ed", "tief"); print45.AddLineBreak(); print45.AddText(" [" + PrintLanguage["kN"].ToString() + "]");
 			row12.Cells[4].MergeRight = 3;
-			row12.Cells[4].MergeDown = MainWindow.mainViewModel.DuebelListe.Count();
+			row12.Cells[4].MergeDown = MainWindow.mainViewModel.DuebelListe.Count() + 1;
 			heightImage = 100;
 			if (MainWindow.mainViewModel.DuebelListe.Count() > 3)
 			{
@@ -375,6 +380,10 @@
 				print45 = row.Cells[3].AddParagraph(); print45.AddText(Q_aus_Mom.ElementAt(i)[1].ToString("0.000"));
 			}
 
+			// A pure moment has no resultant force, so both sums should be close to zero when the
+			// list covers all anchors.
+			addSummenzeile45(print45_table, Q_aus_Mom.Sum(om => om[0]), Q_aus_Mom.Sum(om => om[1]));
+
 			// Berechnungsergebnisse tabel 4.8 - 4.9  -->  Betonkantenbruchwerte
 			Row row4 = print45_table.AddRow();
 			row4.Cells[0].MergeRight = 7;
@@ -387,11 +396,11 @@
 			print45_bkb.BottomPadding = 2;
 			print45_bkb.Format.Font.Size = 8;
 
-			layers_max = 4;
+			layers_max = 6;
 			column = print45_bkb.AddColumn();
-			// The fixed columns below add up to 2 + 15 + 4 × 18 + 8 + 4 × 18 = 169 mm, and the
-			// last column gets the text width minus 171 mm.
-			column.Width = "171mm";
+			// The fixed columns below add up to 2 + 15 + 6 × 22 = 149 mm, and the last column
+			// gets the remaining text width.
+			column.Width = "149mm";
 			widthLeft = widthPossible - column.Width;
 			column.Width = "2mm"; column.Format.Alignment = ParagraphAlignment.Left;
 			column = print45_bkb.AddColumn();
@@ -399,82 +408,108 @@
 			for (int i = 0; i < layers_max; i++)
 			{
 				column = print45_bkb.AddColumn();
-				column.Width = "18mm"; column.Format.Alignment = ParagraphAlignment.Center;
-			}
-			// The 8 mm column at index 6 separates the Richtung 1 block (cells 1 to 5) from the
-			// Richtung 2 block (cells 7 to 11).
-			column = print45_bkb.AddColumn();
-			column.Width = "8mm"; column.Format.Alignment = ParagraphAlignment.Center;
-			for (int i = 0; i < layers_max; i++)
-			{
-				column = print45_bkb.AddColumn();
-				column.Width = "18mm"; column.Format.Alignment = ParagraphAlignment.Center;
+				column.Width = "22mm"; column.Format.Alignment = ParagraphAlignment.Center;
 			}
 			column = print45_bkb.AddColumn(widthLeft);
 			column.Format.Alignment = ParagraphAlignment.Center;
 
 			print45_bkb.AddRow();
-			Row row41 = print45_bkb.AddRow();
-			print45 = row41.Cells[1].AddParagraph();
-			// With layers_max at 4, cells 1 to 5 merge for Richtung 1, and 3 + layers_max = 7
-			// starts the matching merge over cells 7 to 11.
-			row41.Cells[1].MergeRight = layers_max;
-			print45.AddText("Richtung 1");
-			row41.Cells[3 + layers_max].MergeRight = layers_max;
-			print45 = row41.Cells[3 + layers_max].AddParagraph();
-			print45.AddText("Richtung 2");
-
-			Row row42 = print45_bkb.AddRow();
-			print45 = row42.Cells[1].AddParagraph(); print45.AddText(PrintLanguage["Gruppe"].ToString());
-			print45 = row42.Cells[2].AddParagraph(); print45.AddText("Q senkrecht zum Rand");
-			print45 = row42.Cells[3].AddParagraph(); print45.AddText("Q parallel zum Rand");
-			print45 = row42.Cells[4].AddParagraph(); print45.AddText("Moment");
-			print45 = row42.Cells[5].AddParagraph(); print45.AddText("V");
-			print45 = row42.Cells[7].AddParagraph(); print45.AddText(PrintLanguage["Gruppe"].ToString());
-			print45 = row42.Cells[8].AddParagraph(); print45.AddText("Q senkrecht zum Rand");
-			print45 = row42.Cells[9].AddParagraph(); print45.AddText("Q parallel zum Rand");
-			print45 = row42.Cells[10].AddParagraph(); print45.AddText("Moment");
-			print45 = row42.Cells[11].AddParagraph(); print45.AddText("V");
-
-			// One row per edge-failure group, numbered from 1 in list order, with direction 1
-			// values on the left and direction 2 on the right.
+			// The directions stand below each other, because two blocks of six value columns do
+			// not fit side by side. Each block has one row per edge-failure group, numbered from
+			// 1 in list order.
+			addRichtungskopf45(print45_bkb, "Richtung 1");
 			for (int i = 0; i < fallBetonkantenbruch.Betonkantenbrueche.Count(); i++)
 			{
-				Row row43 = print45_bkb.AddRow();
-				print45 = row43.Cells[1].AddParagraph(); print45.AddText((i + 1).ToString());
-				print45 = row43.Cells[2].AddParagraph(); print45.AddText(fallBetonkantenbruch.Betonkantenbrueche[i].SumQskr1.ToString("0.00#"));
-				print45 = row43.Cells[3].AddParagraph(); print45.AddText(fallBetonkantenbruch.Betonkantenbrueche[i].SumQpar1.ToString("0.00#"));
-				print45 = row43.Cells[4].AddParagraph(); print45.AddText(fallBetonkantenbruch.Betonkantenbrueche[i].Moment1.ToString("0.00#"));
-				print45 = row43.Cells[5].AddParagraph();
-				// V is the vector sum of the parallel and perpendicular shear sums, e.g. 4 and 3
-				// give 5.
-				double tmp = Math.Sqrt(Math.Pow(fallBetonkantenbruch.Betonkantenbrueche[i].SumQpar1, 2) + Math.Pow(fallBetonkantenbruch.Betonkantenbrueche[i].SumQskr1, 2));
-				// "0.00#" shows two or three decimals, so 5 prints as "5.00" and 1.2345 as
-				// "1.235".
-				print45.AddText(tmp.ToString("0.00#"));
-				print45 = row43.Cells[3 + layers_max].AddParagraph(); print45.AddText((i + 1).ToString());
-				print45 = row43.Cells[4 + layers_max].AddParagraph(); print45.AddText(fallBetonkantenbruch.Betonkantenbrueche[i].SumQskr2.ToString("0.00#"));
-				print45 = row43.Cells[5 + layers_max].AddParagraph(); print45.AddText(fallBetonkantenbruch.Betonkantenbrueche[i].SumQpar2.ToString("0.00#"));
-				print45 = row43.Cells[6 + layers_max].AddParagraph(); print45.AddText(fallBetonkantenbruch.Betonkantenbrueche[i].Moment2.ToString("0.00#"));
-				print45 = row43.Cells[7 + layers_max].AddParagraph();
-				tmp = Math.Sqrt(Math.Pow(fallBetonkantenbruch.Betonkantenbrueche[i].SumQpar2, 2) + Math.Pow(fallBetonkantenbruch.Betonkantenbrueche[i].SumQskr2, 2));
-				print45.AddText(tmp.ToString("0.00#"));
+				var bkb = fallBetonkantenbruch.Betonkantenbrueche[i];
+				addGruppenzeile45(print45_bkb, i + 1, bkb.SumQskr1, bkb.SumQpar1, bkb.Moment1);
+			}
+
+			// A blank row separates the two blocks.
+			print45_bkb.AddRow();
+			addRichtungskopf45(print45_bkb, "Richtung 2");
+			for (int i = 0; i < fallBetonkantenbruch.Betonkantenbrueche.Count(); i++)
+			{
+				var bkb = fallBetonkantenbruch.Betonkantenbrueche[i];
+				addGruppenzeile45(print45_bkb, i + 1, bkb.SumQskr2, bkb.SumQpar2, bkb.Moment2);
 			}
 
 			Row row44 = print45_bkb.AddRow();
-			// The legend row splits into cells 0 to 4, 5 to 7 and 8 to 11, covering all 12
+			// The legend row splits into cells 0 to 3, 4 to 5 and 6 to 8, covering all 9
 			// columns.
-			row44.Cells[0].MergeRight = 4;
+			row44.Cells[0].MergeRight = 3;
 			print45 = row44.Cells[0].AddParagraph(); print45.AddText("V = SQRT(SumQskr^2 + SumQpar^2)");
-			row44.Cells[5].MergeRight = 2;
-			print45 = row44.Cells[5].AddParagraph(); print45.AddText("ev = M / V");
-			row44.Cells[8].MergeRight = 3;
-			print45 = row44.Cells[8].AddParagraph(); print45.AddText("alphaV = Atan(sumQpar/sumQskr)");
+			row44.Cells[4].MergeRight = 1;
+			print45 = row44.Cells[4].AddParagraph(); print45.AddText("ev = M / V");
+			row44.Cells[6].MergeRight = 2;
+			print45 = row44.Cells[6].AddParagraph(); print45.AddText("alphaV = Atan(sumQpar/sumQskr)");
 
 			// Reads Rows.Count only after every row exists. With three entries the outer table has
-			// 12 rows, so KeepWith is 10 and keeps row10 with rows 2 to 11, which holds everything
+			// 14 rows, so KeepWith is 12 and keeps row10 with rows 2 to 13, which holds everything
 			// after the spacer row on one page.
 			row10.KeepWith = print45_table.Rows.Count - 2;
 		}
+
+		/// <summary>
+		/// Closes a load block of print45_Duebelkraefte with the sums of Vx and Vy in cells 2 and 3.
+		/// Cells 4 to 7 stay empty, because the picture of the block is merged over them.
+		/// </summary>
+		private static void addSummenzeile45(Table table, double sumVx, double sumVy)
+		{
+			Row row = table.AddRow();
+			row.Format.Font.Bold = true;
+			Paragraph print45 = row.Cells[1].AddParagraph(); print45.AddText("Summe");
+			print45 = row.Cells[2].AddParagraph(); print45.AddText(sumVx.ToString("0.000"));
+			print45 = row.Cells[3].AddParagraph(); print45.AddText(sumVy.ToString("0.000"));
+		}
+
+		/// <summary>
+		/// Adds the title row and the header row of one direction to the table of edge-failure groups.
+		/// </summary>
+		private static void addRichtungskopf45(Table table, string richtung)
+		{
+			Row titel = table.AddRow();
+			// The title spans the group column and the six value columns, cells 1 to 7.
+			titel.Cells[1].MergeRight = 6;
+			Paragraph print45 = titel.Cells[1].AddParagraph(); print45.AddText(richtung);
+
+			Row kopf = table.AddRow();
+			print45 = kopf.Cells[1].AddParagraph(); print45.AddText(PrintLanguage["Gruppe"].ToString());
+			print45 = kopf.Cells[2].AddParagraph(); print45.AddText("Q senkrecht zum Rand");
+			print45 = kopf.Cells[3].AddParagraph(); print45.AddText("Q parallel zum Rand");
+			print45 = kopf.Cells[4].AddParagraph(); print45.AddText("Moment");
+			print45 = kopf.Cells[5].AddParagraph(); print45.AddText("V");
+			print45 = kopf.Cells[6].AddParagraph(); print45.AddText("ev");
+			print45 = kopf.Cells[7].AddParagraph(); print45.AddText("alphaV"); print45.AddLineBreak(); print45.AddText(" [°]");
+		}
+
+		/// <summary>
+		/// Adds the row of one edge-failure group for one direction, with V, ev and alphaV computed
+		/// by the formulas of the legend row.
+		/// </summary>
+		private static void addGruppenzeile45(Table table, int gruppe, double sumQskr, double sumQpar, double moment)
+		{
+			// V is the vector sum of the parallel and perpendicular shear sums, e.g. 4 and 3
+			// give 5.
+			double v = Math.Sqrt(Math.Pow(sumQpar, 2) + Math.Pow(sumQskr, 2));
+			string ev = "-";
+			string alphaV = "-";
+			// A smaller V prints as "0.00"; ev and alphaV have no meaning there and stay a dash.
+			if (v >= 0.0005)
+			{
+				ev = (moment / v).ToString("0.00#");
+				// With sumQskr at 0 the quotient is infinite and Atan gives a right angle.
+				alphaV = (Math.Atan(sumQpar / sumQskr) * 180 / Math.PI).ToString("0.0");
+			}
+
+			Row row = table.AddRow();
+			Paragraph print45 = row.Cells[1].AddParagraph(); print45.AddText(gruppe.ToString());
+			// "0.00#" shows two or three decimals, so 5 prints as "5.00".
+			print45 = row.Cells[2].AddParagraph(); print45.AddText(sumQskr.ToString("0.00#"));
+			print45 = row.Cells[3].AddParagraph(); print45.AddText(sumQpar.ToString("0.00#"));
+			print45 = row.Cells[4].AddParagraph(); print45.AddText(moment.ToString("0.00#"));
+			print45 = row.Cells[5].AddParagraph(); print45.AddText(v.ToString("0.00#"));
+			print45 = row.Cells[6].AddParagraph(); print45.AddText(ev);
+			print45 = row.Cells[7].AddParagraph(); print45.AddText(alphaV);
+		}
 	}
 }
